Hit flashes and the infrared tint can leave objects wrongly coloured when state changes in the middle of a sequence. If a new hit arrives during the gap between two flashes, the old pending gap is not cancelled, so the object blinks more times than asked for. Handing over a new material set during a flash or while infrared is on leaves the old materials tinted. A material passed in again also has that tint recorded as its starting colour, so it never returns to normal. Every such change should leave the emission colour matching the current state.

The component tracks what it is showing with a few flags: flashColorApplied for the on phase, flashRepeat for an off phase waiting to turn on again, and isInfrared for the infrared view. Colours are written in two separate places. FlashColor loops over mats and writes either flashColor or orgColors[i]. SetInFraredColor has its own loop that writes infraredColor or orgColors[i]. SetMaterials writes nothing. It only swaps mats and reads each new material's current emission into orgColors. Nothing connects those writes to the flags, and that is where the colour and the state drift apart.

The first problem is in Flash. It sets flashCount, picks the colour and calls FlashColor(true), but it never touches flashRepeat or flashIntervalTime. In Update the branch on flashColorApplied takes precedence over the branch on flashRepeat, so a pending off phase stays frozen while the new on phase runs. It comes back once that phase ends.

Here is a concrete case. Flash(3, false) starts white at t = 0. At t = 0.1 the on phase ends, flashCount drops to 2, flashIntervalTime becomes FLASH_DURATION and flashRepeat becomes true. Around t = 0.15 a hit calls Flash(1, true). The yellow tint goes on, flashTime is 0.1 again, and flashRepeat is still true with roughly half its interval left. At about t = 0.25 the yellow phase ends and flashCount falls to 0, so the count check does not set flashRepeat. But flashRepeat is already true. On the next frames the else branch runs down the leftover interval and turns yellow on again near t = 0.30, and it goes off near t = 0.40 with flashCount at -1. The caller asked for one flash and got two. Enemy code calls Flash(count, hit) on every hit, so overlapping calls are the normal case, not a corner. Each call has to start from a clean state: no pending off phase and no leftover interval time.

The second problem is in SetMaterials. It is public and replaces mats wholesale. If a flash is on when it is called, the outgoing materials keep flashColor for good, because the later FlashColor(false) only touches the new array. If any of the incoming materials are the same objects, their current emission is the flash colour, and that gets recorded in orgColors. Every later "restore" then paints them yellow or white again.

Infrared has the same problem with worse effects. While isInfrared is true the materials hold infraredColor, (0, 0.72, 0.1). Passing them in again records that green as the original. When SetInFraredColor(false) runs, it writes the green back and the object stays green. Materials that are new to the component are also not switched to infrared at all, even though the component still believes it is in infrared view.

I could patch each spot on its own: clear flashRepeat in Flash, add a restore loop to SetMaterials, and add an infrared loop there too. That would leave four loops over mats, each deciding on its own which colour wins, and the next change would probably miss one of them. The colour a material should show is fully decided by the flags. The infrared tint takes priority. Otherwise the flash colour shows while flashColorApplied is set. Otherwise the starting colour shows. So I want one private method that reads those flags and writes the matching colour to every material with an emission property. FlashColor, SetInFraredColor and SetMaterials then set their flags and call it. A second small method puts every material back to its recorded starting colour regardless of the flags. SetMaterials needs that for the outgoing set before mats is replaced.

Another idea the code suggests is to re-read orgColors each time a flash starts. That would make things worse, because it would record whatever tint happens to be on at that moment. The starting colours should only be read when the materials have no tint of ours. That is why SetMaterials restores the old set before it reads the new one.

In SetMaterials I restore and reapply only when flashColorApplied or isInfrared is set. When neither is on, our code has not tinted anything. Writing orgColors back then could undo an emission change someone else made after the last SetMaterials. On the new set, writing the starting colours it was just read from would do nothing anyway. Awake calls SetMaterials before any state exists: mats is null and both flags are false, so nothing changes there.

After the change, FlashColor keeps its early return for a null mats or for infrared. It sets flashColorApplied before writing, so the shared method sees the new state, and it still resets flashTime whether turning on or off. Update does not change. The off, on and count logic stays the same. Only the stale flashRepeat that Flash left behind is gone.

SetInFraredColor still clears flashColorApplied, flashRepeat and flashCount first, then sets isInfrared. It then lets the shared method write either the infrared tint or the starting colours. Its separate null check on mats goes away, because the shared method returns early on a null mats.

One difference a caller could notice: the old infrared loop wrote _EmissionColor even on materials that lack that property, and on the way back it wrote the default Color from orgColors into them. The shared method skips such materials, just as FlashColor always has. The comment in SetMaterials already says those slots only keep orgColors aligned with mats. Those writes had no visible effect, since the shader has no such property.

Going back to the examples with the new behaviour: Flash(1, true) at t = 0.15 clears flashRepeat and flashIntervalTime. The yellow phase ends near t = 0.25 with flashCount at 0 and nothing pending, so there is exactly one yellow flash. A SetMaterials call during that phase first puts the old materials back to their recorded colours, then reads the new starting colours, which for shared materials are the real originals, and then shows yellow on the new set. At t = 0.25 the off phase restores the true originals. During infrared, the same call records the real colours and paints the new set green. SetInFraredColor(false) then brings back the real colours instead of green.

Some edge cases. Flash during infrared still only records the count and colour, since FlashColor returns early. Now it also leaves no pending off phase behind, and SetInFraredColor(false) clears the count as before. A count of 0 or less still shows one flash, as the doc comment on Flash says, because the count is still only checked after the first on phase. The flags are never both set: SetInFraredColor clears flashColorApplied, and FlashColor refuses to act while infrared is on. So the priority order in the shared method only matters for clarity.

The header comment has to change. It currently says FlashColor is the only path that writes flash colours, and SetMaterials will now also show a running flash on a new material set. I will describe the single write path and the flag priority instead. Flash gets a short comment on why it resets the pending phase.

Tests should cover these cases. A Flash arriving during an off phase must produce exactly its own count of on phases. SetMaterials during an on phase must leave the previous materials at their starting colour and record true originals for materials passed in again. SetMaterials during infrared must tint the new set green and restore the real colours when infrared ends. Switching infrared on and off with no flash running must still restore every starting colour.

@@ -1,10 +1,12 @@
 /*
  * Briefly tints an object's emission colour to show hits, and can switch it to a fixed infrared
  * tint. Awake gathers one material per renderer, and SetMaterials stores each material's starting
- * emission colour. Flash picks a colour and turns it on, then Update alternates off and on phases
- * of FLASH_DURATION until the count runs out. FlashColor is the only path that applies or restores
- * flash colours, and SetInFraredColor clears all flash state so no pending phase resumes after
- * infrared ends.
+ * emission colour. Flash picks a colour and starts a fresh sequence, replacing any that is still
+ * running, then Update alternates off and on phases of FLASH_DURATION until the count runs out.
+ * Every emission write goes through ApplyEmission, which picks the infrared tint, the flash colour
+ * or the starting colour from the current state, so a new Flash, a new material set or an infrared
+ * switch never leaves a stale tint behind. SetInFraredColor clears all flash state so no pending
+ * phase resumes after infrared ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +76,13 @@
 
 	public void SetMaterials(Material[] materials)
 	{
+		// The outgoing materials are put back to their own colours first; otherwise a flash or
+		// infrared tint on them would stay for good, and a material passed in again would have
+		// that tint recorded as its starting colour.
+		if (flashColorApplied || isInfrared) {
+			RestoreOriginalEmission ();
+		}
+
 		mats  = materials;
 
 		// Materials without an emission property keep the default colour in their slot, which
@@ -83,6 +92,51 @@
 		for (int i = 0; i < mats.Length; i++) {
 			if (mats [i].HasProperty ("_EmissionColor")) {
 				orgColors [i] = mats [i].GetColor ("_EmissionColor");
+			}
+		}
+
+		// The new set shows whatever is showing now: the infrared tint or the running flash.
+		if (flashColorApplied || isInfrared) {
+			ApplyEmission ();
+		}
+	}
+
+	// Writes the colour the current state asks for to every material with an emission
+	// property: the infrared tint wins over a flash, and a flash wins over the starting colour.
+	// Every path that changes the emission colour goes through here, so the materials always
+	// match isInfrared and flashColorApplied.
+	void ApplyEmission ()
+	{
+		if (mats == null) {
+			return;
+		}
+
+		for (int i = 0; i < mats.Length; i++) {
+			if (!mats [i].HasProperty ("_EmissionColor")) {
+				continue;
+			}
+
+			Color color = orgColors [i];
+			if (isInfrared) {
+				color = infraredColor;
+			}
+			else if (flashColorApplied) {
+				color = flashColor;
+			}
+			mats [i].SetColor ("_EmissionColor", color);
+		}
+	}
+
+	// Puts every material back to its recorded starting colour, whatever the current state.
+	void RestoreOriginalEmission ()
+	{
+		if (mats == null) {
+			return;
+		}
+
+		for (int i = 0; i < mats.Length; i++) {
+			if (mats [i].HasProperty ("_EmissionColor")) {
+				mats [i].SetColor ("_EmissionColor", orgColors [i]);
 			}
 		}
 	}
@@ -113,6 +167,10 @@
 	/// </summary>
 	public void Flash(int count, bool hit, bool severeHit) 
 	{
+		// A new flash replaces whatever sequence is running, including an off phase that is
+		// still waiting to turn on again; left pending, it would add flashes after this count.
+		flashRepeat = false;
+		flashIntervalTime = 0.0f;
 		flashCount = count;
 	
 		if (hit) {
@@ -171,18 +229,12 @@
             return;
         }
 
-        for (int i = 0; i < mats.Length; i++)
-        {
-            if (mats[i].HasProperty("_EmissionColor"))
-            {
-                mats[i].SetColor("_EmissionColor", flashOn ? flashColor : orgColors[i]);
-            }
-        }
+        flashColorApplied = flashOn;
+        ApplyEmission();
 
         // flashTime is reset when turning off as well as on, but Update only counts it down while
         // the flash is applied.
         flashTime = FLASH_DURATION;
-        flashColorApplied = flashOn;
     }
 
 	public void HideRenderer()
@@ -223,22 +275,8 @@
         flashRepeat = false;
         flashCount = 0;
         isInfrared = infrared;
-        if (mats == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < mats.Length; i++)
-        {
-            Material mat = mats[i];
-            if (infrared)
-            {
-                mat.SetColor("_EmissionColor", infraredColor);
-            }
-            else
-            {
-                mat.SetColor("_EmissionColor", orgColors[i]);
-            }
-        }
+
+        // With the flash cleared this shows either the infrared tint or the starting colours.
+        ApplyEmission();
     }
 }
